When approving or rejecting a subscription request, or changing an account's role, fails, the admin page shows only the raw exception text. It does not say which action or account failed. An approval that comes back with an unexpected status is also reported as a rejection. The admin should see what went wrong and for whom.

In `ReviewAsync` the catch block writes `ex.Message` straight into `_status`. The role picker handler does the same in its one-line catch. A network or server message such as "Response status code does not indicate success: 409 (Conflict)." then stands alone in the status line. It gives no hint whether an approval, a rejection or a role change failed, or for which user. The page can hold many request cards and account rows, so that context matters. There is a second weakness in the success path. Every result whose `Status` is not "Approved" is reported as "Заявка … отклонена.", even when the admin pressed approve. If the server answers an approval with some other status, the admin is told the request was rejected, which is false.

I keep the existing style: a Russian sentence that names the action and the user's e-mail, followed by the original `ex.Message`, so no detail is lost. For the review I pick "одобрить" or "отклонить" from `decision`, which is already a parameter. For the role change I name the account's `Email` and the role being requested. The `role` pattern variable is already in scope inside the handler, since the try block uses it. I turn it into a readable name through `AccountRoleCatalog.Describe(role).Name`, the same way the success message does. I keep the one-line catch's order exactly (set `updating`, revert the picker, clear `updating`, then set the status) and only spread it over several lines.

For the result status, "Approved" keeps its activation message. A reject decision keeps "отклонена". An approve decision that gets anything else now says the request was not approved and quotes the returned status. The reload still runs first, so the message is not overwritten. Re-enabling both buttons on failure stays as it is.

Example: approving fails with a 409. Today the status reads "Response status code does not indicate success: 409 (Conflict).". Afterwards it reads "Не удалось одобрить заявку <email>: Response status code …". Example: an approval returns status "Pending". Today that shows "Заявка <email> отклонена."; afterwards it shows "Заявка <email> не одобрена: сервер вернул статус «Pending».". A test should pin down both messages and the picker reverting to `account.Role` after a failed save.

@@ -153,11 +153,14 @@
             await ReloadAsync();
             _status.Text = result.Status == "Approved"
                 ? $"Тариф {request.PlanName} активирован для {request.UserEmail}."
-                : $"Заявка {request.UserEmail} отклонена.";
+                : decision == "reject"
+                    ? $"Заявка {request.UserEmail} отклонена."
+                    : $"Заявка {request.UserEmail} не одобрена: сервер вернул статус «{result.Status}».";
         }
         catch (Exception ex)
         {
-            _status.Text = ex.Message;
+            var action = decision == "approve" ? "одобрить" : "отклонить";
+            _status.Text = $"Не удалось {action} заявку {request.UserEmail}: {ex.Message}";
             source.IsEnabled = sibling.IsEnabled = true;
         }
     }
@@ -217,7 +220,13 @@
                 roleDetails.Text = AccountRoleCatalog.Describe(role).Description;
                 _status.Text = $"Роль аккаунта {account.Email} изменена: {AccountRoleCatalog.Describe(role).Name}.";
             }
-            catch (Exception ex) { updating = true; picker.SelectedItem = account.Role; updating = false; _status.Text = ex.Message; }
+            catch (Exception ex)
+            {
+                updating = true;
+                picker.SelectedItem = account.Role;
+                updating = false;
+                _status.Text = $"Не удалось изменить роль аккаунта {account.Email} на {AccountRoleCatalog.Describe(role).Name}: {ex.Message}";
+            }
         };
     }
 }
